A standards version can only be built by setting DisplayVersion and the four numbers one by one, so the two easily disagree. The text that ToString writes into the workspace setup file (for example 2~10.10.0.0) also cannot be turned back into a version. Each caller has to split and parse these strings itself. I want two ways to build a version straight from text: one from a dotted display version such as 10.12.1, and one from the stored setup text. Both should fill the display text and the numbers together, so comparisons and the display always match.

Today a Version is a bag of five settable properties. DisplayVersion is only split inside this class, once in ToString to count its parts and once in getNestedArray to build the tree. The four numbers are never derived from it. The header comment says this openly: whoever creates the object sets the numbers, so they can disagree with the text. Callers then compare FirstVersionNum through FourthVersionNum against one version while downloading by that same version's DisplayVersion. If the numbers were filled by hand and drifted from the text, those comparisons would judge the wrong version.

The second gap is the stored format. ToString writes the count of display parts, a tilde, and the four numbers, for example 2~10.10.0.0, into SetUpInfo.xml's CivilVersionControl. Nothing reads that back. Whatever loads the setup file probably has to take the string apart itself, or keep a separate copy of the display text.

I want two static factories in this class. FromDisplayVersion takes dotted text like 10.12.1 and sets DisplayVersion to that text. It fills the numbers from its parts and leaves missing parts at 0. FromSetupString takes the ToString format. It rebuilds DisplayVersion from the first count numbers joined by dots and sets all four numbers. I prefer static factories to a constructor with a string argument. Other code creates versions with new Version() and object initializers, and a factory leaves that untouched. It also keeps the parsing next to the one place that defines the format.

To make "parts of the display text" mean the same thing everywhere, I pull the existing Split call (dot separator, RemoveEmptyEntries) into a private splitParts helper. ToString, getNestedArray and FromDisplayVersion all use it. Their behaviour stays exactly as now. The new factory is thus guaranteed to count parts the same way ToString does, so "10..12" still counts as two parts everywhere.

Here are the edge cases. A part that is not a whole number makes int.Parse throw FormatException, the same as getNestedArray does today. Display text with more than four parts has nowhere to go, so FromDisplayVersion throws FormatException and names the text. FromSetupString rejects text without exactly one tilde, text without exactly four dotted numbers, and a count outside 0 to 4, all with FormatException. ToString can produce a count above 4 when DisplayVersion has five parts. Such text will not read back, and I accept that, because such a version never had room for its fifth number anyway.

An empty display version gives all zeros. ToString gives 0~0.0.0.0, and FromSetupString turns that back into an empty DisplayVersion, so the "no version" case survives a round trip.

The round trip is not lossless in every case. FromSetupString builds DisplayVersion from the numbers, so 10.12.01 comes back as 10.12.1. If a hand-built version's text and numbers disagreed, the text read back follows the numbers. That matches what the stored format actually records, and I will say so in the doc comment. The header comment also has to change. It currently claims the numbers are always set by the creator and that each method reads only one side, which will no longer be true for the factories.

Concrete values: FromDisplayVersion("10.12.1") gives numbers 10, 12, 1, 0, and its ToString is 3~10.12.1.0. FromSetupString("2~10.10.0.0") gives DisplayVersion 10.10 and numbers 10, 10, 0, 0, and its ToString is 2~10.10.0.0 again. Today neither call exists, and the second string can only be picked apart by hand. Tests should cover these round trips, the empty case, a five-part display text, a non-numeric part, and setup text with three numbers or a missing tilde. Each of the bad inputs should raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds one standards version as its display text plus up to four numeric parts, and can arrange a
  * list of versions into a tree keyed by each dotted part. The numeric parts are set by whoever
- * creates the object, and DisplayVersion is only split here, so the two can disagree; each method
- * reads just one of them. ToString produces the text kept in the workspace setup file, and
+ * creates the object unless it is built with FromDisplayVersion or FromSetupString, which fill both
+ * from one text so they agree; otherwise the two can disagree and each method reads just one of them.
+ * ToString produces the text kept in the workspace setup file, FromSetupString reads it back, and
  * getNestedArray gives nested nodes in which versions sharing a leading part share a node.
  */
 using System;
@@ -53,7 +54,57 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return DisplayVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString() + "~" + FirstVersionNum.ToString() + "." + SecondVersionNum.ToString() + "." + ThirdVersionNum.ToString() + "." + FourthVersionNum.ToString();
+            return splitParts(DisplayVersion).Length.ToString() + "~" + FirstVersionNum.ToString() + "." + SecondVersionNum.ToString() + "." + ThirdVersionNum.ToString() + "." + FourthVersionNum.ToString();
+        }
+
+
+        /// <summary>
+        /// Creates a version from its display text, e.g. 10.12.1, filling the four numbers from its parts
+        /// and leaving missing parts at 0; throws FormatException for non-numeric or more than four parts
+        /// </summary>
+        /// <param name="displayVersion"></param>
+        /// <returns></returns>
+        public static Version FromDisplayVersion(string displayVersion)
+        {
+            string[] parts = splitParts(displayVersion);
+            if (parts.Length > 4)
+            {
+                throw new FormatException("A version has at most four parts: " + displayVersion);
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = int.Parse(parts[i]);
+            }
+
+            return new Version() { DisplayVersion = displayVersion, FirstVersionNum = numbers[0], SecondVersionNum = numbers[1], ThirdVersionNum = numbers[2], FourthVersionNum = numbers[3] };
+        }
+
+
+        /// <summary>
+        /// Reads back the text written by ToString, e.g. 2~10.10.0.0 gives DisplayVersion 10.10;
+        /// DisplayVersion is rebuilt from the numbers, so 10.12.01 comes back as 10.12.1
+        /// </summary>
+        /// <param name="setupText"></param>
+        /// <returns></returns>
+        public static Version FromSetupString(string setupText)
+        {
+            string[] halves = setupText.Split('~');
+            if (halves.Length != 2)
+            {
+                throw new FormatException("Not a stored version: " + setupText);
+            }
+
+            int partCount = int.Parse(halves[0]);
+            string[] numberTexts = halves[1].Split('.');
+            if (numberTexts.Length != 4 || partCount < 0 || partCount > 4)
+            {
+                throw new FormatException("Not a stored version: " + setupText);
+            }
+
+            int[] numbers = numberTexts.Select(int.Parse).ToArray();
+            return new Version() { DisplayVersion = string.Join(".", numbers.Take(partCount)), FirstVersionNum = numbers[0], SecondVersionNum = numbers[1], ThirdVersionNum = numbers[2], FourthVersionNum = numbers[3] };
         }
 
 
@@ -71,7 +122,7 @@
                 // Each version walks down from the top level again, so 10.10 and 10.12 end up
                 // under one node 10 with children 10 and 12.
                 List<VersionArray> curLevel = result;
-                foreach (string curPart in curVersion.DisplayVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string curPart in splitParts(curVersion.DisplayVersion))
                 {
                     // A part that is not a whole number makes int.Parse throw and ends the whole
                     // call; an empty DisplayVersion adds no node.
@@ -90,5 +141,16 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Splits a display version into its dotted parts, skipping empty ones, the same way everywhere
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] splitParts(string text)
+        {
+            return text.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
